Dragging the numpad's ruler moves its offset by one unit for each minor tick, however the finger is held, so a far-off number takes many long drags. We want an opt-in faster drag: when the finger is held well to the side of where it touched, each minor tick should count for a number of units chosen by the owner of the ruler. Bringing the finger back restores single-unit steps. Changing speed must not make the value jump, and a fast drag must not overrun the ruler's limits. Without opting in, dragging behaves as it does today.

While a drag is tracked, getCurrentValue returns the offset stored at the touch plus screenYShift divided by minorTickScreenSpacing, rounded. The spacing is half of majorTickScreenSpacing, so 15, and each 15 of vertical travel is worth exactly one unit. Nothing in that expression can make a tick worth more. Going from 0 to 200 takes 3000 of travel, which on any ordinary ruler means lifting the finger and starting over many times.

The horizontal position of the finger is free to carry a second meaning. touchesMoved reads only the y of the new location against the y of initialLocation, so sideways movement does nothing at present. Holding the finger away from the ruler to change how fast it moves is a familiar gesture on touch sliders, and it needs no extra control on a crowded numpad.

It has to be opt-in. A finger drifts sideways during a long vertical drag, and someone used to single steps would be surprised to see tens go by. I therefore add a settable coarseDragFactor whose default of 1 means one unit per tick everywhere. Anything below 1 is taken as 1, because zero would freeze the ruler and a negative factor would reverse it. The numpad creates the ruler and listens to EdgeNumberChange, and until it sets the factor it keeps the drag it has now.

One tempting source for the factor is minorTickCount, which already yields a power of the ruler's base. I leave it alone because it is driven by incrementPower and is 1 when that power is 0, so the gesture would do nothing in exactly the plain case where it is wanted. The owner also knows better whether 10, 8 or 5 suits the unit being typed. A plain integer keeps that choice with it.

The simplest implementation would multiply all the travel since the touch by the current factor, and that is wrong. If the finger has gone three ticks up and then slides aside, the offset would leap from 3 to 30 with no vertical movement at all. Sliding back would drop it to 3 again. The travel made at one speed has to be settled before the next speed applies.

So the drag gets an anchor that can move. The stored offset becomes currentValueAtDragAnchor, and screenYCenter, which touchesBegan sets to the touch's y, becomes screenYAnchor and is what the shift is measured from. When the speed changes, the offset reached so far is stored as the new anchor offset, the finger's present y becomes the anchor, and the shift returns to zero. I rename both fields because their old names would be untrue after the first change of speed.

Order matters in touchesMoved. The shift is computed first, so the movement that brought the finger across the boundary still counts at the old speed. Only then does updateDragSpeed decide whether to re-anchor, and inside it getCurrentValue has to run before unitsPerTick takes its new value. The fraction of a tick lost to rounding at that moment is dropped, at most half a tick, and that seems better than scaling it up by ten.

The boundary needs some slack. With a single threshold, a finger resting on it would flip between speeds on every small tremor. I use two distances built from the major tick spacing: the coarse speed starts beyond 60 to either side of the touch and ends once the finger is back within 30. Both are measured from initialLocation, whose x keeps describing the original touch however often the vertical anchor moves.

Take a touch at (40, 200) with the offset at 0 and a factor of 10. Moving to (40, 155) gives a shift of 45, three ticks, and an offset of 3 under both the present and the new lines. Sliding to (110, 155) leaves it at 3 in both, but the new lines also re-anchor there, since 70 is beyond 60. Moving on to (110, 95) gives 7 today, from a total shift of 105. The new lines count 60 from the new anchor, four ticks of ten units each, and reach 43.

Long steps make the ends of the ruler matter more. The limits currently go straight to the contents object as doubles and nothing is kept here, and whether that object also restrains the offset still has to be checked. Rather than depend on it, I keep the two limits as decimals when they are set, and a coarse drag is held so that the ruler's value plus its offset stays between them. Single-unit drags are deliberately not held, so their result does not change.

With a value of 95, an upper limit of 100 and a factor of 10, two coarse ticks ask for an offset of 20. The hold brings that down to 5, so the centre shows 100 rather than 115. If the finger then comes back beside the ruler, 5 is the offset that gets anchored, and one tick the other way gives 4 at once. A finger that stays out to the side does have to retrace its extra travel before the ruler leaves the limit, which I accept because the number still follows the finger's position.

The hold has one awkward case. If a single-unit drag has already taken the ruler past a limit, a blunt clamp would snap it back the moment the finger slides aside, and that is the very jump I am trying to avoid. So the bound used is whichever lies further out, the limit or the anchor offset. The ruler can then stay where it is or come back, but a coarse drag cannot carry it further out.

The factor may also be set while a finger is down. Because unitsPerTick holds the speed in use and is compared with the wanted one on each move, a new factor leads to a re-anchoring and the drag goes on from the same offset. touchesBegan resets the speed to 1, so a drag that ended out to the side leaves nothing behind for the next one. With a factor of 1 the wanted speed never differs, no re-anchoring happens, and the arithmetic comes to the same sum as now.

Tests should pin the path through (110, 95) to 7 with the default factor and to 43 with 10, and check that the sideways move alone leaves 3 in place. Another should hold the 95 case at 100 and then step back to 99. A third should waver between 40 and 50 to the side and see no change of speed in either state. It is also worth checking that a coarse step crossing several whole numbers gives the numpad a single EdgeNumberChange with the number reached, which is probably what it needs for typing.

@@ -23,7 +23,16 @@
 
 		/// <summary>Called with the value at the ruler's centre when a drag moves it past a whole number.</summary>
 		public Action<decimal> EdgeNumberChange;
-		decimal currentValueAtTouchStart;
+
+		int coarseFactor = 1;
+		/// <summary>
+		/// How many units a minor tick counts for while the finger is held well to the side of where it touched the ruler.
+		/// At 1, the default, a drag moves one unit per minor tick wherever the finger is; anything less is taken as 1.
+		/// </summary>
+		public int coarseDragFactor {set { coarseFactor = Math.Max(1, value); }}
+
+		/// <summary>The ruler's offset at the drag's anchor: the touch, or where the drag last changed speed.</summary>
+		decimal currentValueAtDragAnchor;
 		bool reportingEdge;
 
 		/// <summary>Moves the ruler by <paramref name="offset"/> from the value it shows; while dragged, reports crossing a whole number.</summary>
@@ -40,8 +49,31 @@
 			invalidate();
 		}
 
-		/// <summary>The ruler's offset: while dragged, the offset at the touch plus one unit per minor tick dragged.</summary>
-		decimal getCurrentValue() => isTracking ? currentValueAtTouchStart + (decimal)Math.Round(screenYShift / minorTickScreenSpacing) : getNativeView().getCurrentValue();
+		/// <summary>
+		/// The ruler's offset: while dragged, the offset at the drag's anchor plus the units dragged since,
+		/// one per minor tick, or the coarse factor per minor tick while the finger is held to the side.
+		/// </summary>
+		decimal getCurrentValue() {
+			if(!isTracking)
+				return getNativeView().getCurrentValue();
+			var ticks = (decimal)Math.Round(screenYShift / minorTickScreenSpacing);
+			var offset = currentValueAtDragAnchor + ticks * unitsPerTick;
+			// Coarse steps are long enough to run far past the ends of the ruler.
+			return unitsPerTick > 1 ? holdToLimits(offset) : offset;
+		}
+
+		/// <summary>
+		/// Keeps <paramref name="offset"/> from taking the ruler past its limits.
+		/// A drag that is already past one may stay where its anchor is, but goes no further.
+		/// </summary>
+		decimal holdToLimits(decimal offset) {
+			var value = getNativeView().value;
+			if(maxLimit.HasValue)
+				offset = Math.Min(offset, Math.Max(maxLimit.Value - value, currentValueAtDragAnchor));
+			if(minLimit.HasValue)
+				offset = Math.Max(offset, Math.Min(minLimit.Value - value, currentValueAtDragAnchor));
+			return offset;
+		}
 
 		public stylesheet style {set {
 			inheritedStyleSheet = value;
@@ -80,8 +112,15 @@
 		/// How many one's place digits should appear in a medium-sized tick mark?
 		/// </summary>
 		int minorTickCount { get { return Math.Abs((int)Math.Pow(rulerBase, incrementPower)); } }
-		decimal? MinScrollerValue {set { getNativeView().minScrollerValue = value.HasValue ? (double?) value.Value : null; }}
-		decimal? MaxScrollerValue {set { getNativeView().maxScrollerValue = value.HasValue ? (double?) value.Value : null; }}
+
+		/// <summary>The ruler's limits, kept to hold a coarse drag within them.</summary>
+		decimal? minLimit, maxLimit;
+		decimal? MinScrollerValue {set {
+			minLimit = value;
+			getNativeView().minScrollerValue = value.HasValue ? (double?) value.Value : null; }}
+		decimal? MaxScrollerValue {set {
+			maxLimit = value;
+			getNativeView().maxScrollerValue = value.HasValue ? (double?) value.Value : null; }}
 
 		public void setValue(in decimal initialScrollerValue,
 							 in decimal? MinScrollerValue,
@@ -95,11 +134,22 @@
 		}
 
 		bool powersOf2, isTracking;
-		double screenYCenter, screenYShift;
+		/// <summary>The finger's height at the drag's anchor, and how far up it has moved since.</summary>
+		double screenYAnchor, screenYShift;
 		int incrementPower;
 		double majorTickScreenSpacing { get { return 30; } }
 		double minorTickScreenSpacing { get { return majorTickScreenSpacing / 2; } }
 		Vector initialLocation;
+
+		/// <summary>How many units a minor tick counts for at the drag's present speed.</summary>
+		int unitsPerTick = 1;
+
+		/// <summary>
+		/// How far to the side of the touch a drag turns coarse, and how near it has to come back to turn fine again.
+		/// The gap between them keeps a finger resting at the edge from switching back and forth.
+		/// </summary>
+		double coarseDragDistance { get { return majorTickScreenSpacing * 2; } }
+		double fineDragDistance { get { return majorTickScreenSpacing; } }
 
 		public override void wireEvents() {
 		}
@@ -124,8 +174,9 @@
 				return;
 			isTracking = true;
 			initialLocation = args.location;
-			screenYCenter = args.location.y;
-			currentValueAtTouchStart = getNativeView().getCurrentValue();
+			screenYAnchor = args.location.y;
+			currentValueAtDragAnchor = getNativeView().getCurrentValue();
+			unitsPerTick = 1;
 			screenYShift = 0;
 			clampVerticalShift();
 		}
@@ -137,8 +188,26 @@
 			var newLocation = args.location;
 			if(newLocation == null)
 				return;
-			screenYShift = -(newLocation.y - initialLocation.y);
+			screenYShift = -(newLocation.y - screenYAnchor);
+			updateDragSpeed(newLocation);
 			setCurrentValue(getCurrentValue(),true);
+		}
+
+		/// <summary>
+		/// Picks the drag's speed from how far to the side the finger is. When the speed changes, the drag is
+		/// anchored anew at <paramref name="location"/>, so that what was dragged before keeps its worth.
+		/// </summary>
+		private void updateDragSpeed(Vector location) {
+			var sideways = Math.Abs(location.x - initialLocation.x);
+			var threshold = unitsPerTick > 1 ? fineDragDistance : coarseDragDistance;
+			var wantedUnits = sideways > threshold ? coarseFactor : 1;
+			if(wantedUnits == unitsPerTick)
+				return;
+			// The offset reached so far still counts at the old speed.
+			currentValueAtDragAnchor = getCurrentValue();
+			screenYAnchor = location.y;
+			screenYShift = 0;
+			unitsPerTick = wantedUnits;
 		}
 
 		protected override void touchesEnded(touch_args args) {
